The test fakes only partly record what they receive. Tests can see saved CSVs, copied text, opened targets and successful imports. They cannot see which images the recognizer was asked about, which provider a sign-in used, what title a folder pick showed, or how many imports were refused. This matters most when the recognizer returns no candidates: a test cannot tell "recognized, found nothing" from "never recognized", and it cannot catch a file being processed twice. Every fake should record every call it receives, and the rig should make those records easy to reach.

The header of the fakes file promises that the fakes "record what they receive" so tests can assert on both sides. In practice only some fakes do this. FakeSaveTarget keeps every suggested file name and content in Saved. FakeShell keeps Copied and Opened. FakeApi keeps Imports. FakeRecognizer records nothing: it passes request.ImagePath to the delegate and wraps the answer in a RecognitionResult. FakeSignIn records nothing either. FakeShell.PickFolderAsync drops the title it is given. FakeApi checks Failure before recording anything, so a refused import leaves no trace at all.

The recognizer gap hurts most, because recognition is the step every capture test depends on. A rig built with an empty answer, such as the one built from `_ => []`, shows the problem. Today, when an image is dropped into the inbox and nothing shows up in Main.Rows or Capture.Items, the test cannot tell whether the view model asked the recognizer and got nothing back, or never picked up the file. The second case could mean a watcher bug, a filter on file names, or an early return before recognition. The delegate is the only hook, and a test could only capture calls by writing a closure with its own list. Every test that cares would repeat that.

The same is true of double processing. The scanner inbox is watched, and files are moved around. Callers expect the image for "2.png" to end up under Parent/E0002. A file system watcher can report the same file more than once. Nothing today lets a test assert that "0001.png" was recognized exactly once. At present Drop("0001.png") followed by a successful Until gives rows, but the number of recognizer calls for that image cannot be observed. After the change, rig.Recognitions("0001.png") returns 1, and a test can pin that value.

I plan to record inside each fake rather than have every test wrap its delegate. That follows the pattern the file already uses for Saved, Copied, Opened and Imports: the fake owns a list and exposes it. FakeRecognizer keeps a private list of RecognitionRequest objects. I record whole requests, not just paths, so a test can later look at anything else the view model puts in a request. A convenience ImagePaths projection covers the common case of checking file names.

Thread safety differs for the recognizer. The existing lists are plain List properties and tests read them directly. Recognition of dropped files, though, is probably triggered from the inbox watcher, not the test thread, and the tests poll with CaptureRig.Until while that work runs. Reading a List while another thread appends to it can throw or show a torn state. So the recognizer's list is private, every append takes a lock on it, and Requests returns a snapshot copied under the same lock. ImagePaths is built from that snapshot, so it is safe too. The request is recorded before the delegate runs, so a delegate that throws still leaves a record of the call. That is the more useful behaviour when a test investigates a failure.

FakeApi needs care because its comment states a rule tests already rely on: a failed import never appears in Imports, and Failure stays set for later calls. Callers set rig.Api.Failure to a SpellBookApiException and then assert on Imports. I keep both rules. Instead of adding refused calls to Imports, I add a separate FailedAttempts count that goes up each time Failure is non-null. With Failure set and two import attempts, Imports stays empty as it does today and FailedAttempts reads 2. With Failure cleared, the count stops moving and Imports grows as before. I increment through a private field with Interlocked.Increment and read it with Volatile.Read, because imports may also finish off the test thread. I rewrite the comment so it mentions the new counter and stays true.

FakeSignIn gains a Providers list, appended before it decides between the token result and the faulted task. A test that triggers Google sign-in can then check that exactly one Google call was made, whether it succeeded or failed. The answers do not change. Without a failure it still returns "token-" plus the provider name, which callers rely on when they read "token-Google" back from the token store. With a failure it still returns Task.FromException. FakeShell gains PickTitles, filled by PickFolderAsync, which still returns the folder given at construction. The expression body becomes a small block that records the title first, matching how CopyTextAsync is already written.

CaptureRig currently builds the recognizer and the default sign-in inline, so a test cannot reach them. I add a Recognizer property holding the FakeRecognizer and pass that same instance to CaptureServices. Sign-in is less simple, because a test may pass its own IOAuthSignInService. I resolve the service once: the supplied one, or a new FakeSignIn. I pass that to CaptureServices and set SignIn to it cast as FakeSignIn. A test that passes its own FakeSignIn therefore sees it through rig.SignIn. A test that passes some other implementation gets null, which is honest, since the rig has nothing to report for it. The constructor's parameters and defaults stay the same, so `new CaptureRig(_ => [])` and the HeadlessWindowTests lambda that sets Finish by path still compile and behave as before.

On top of that I add Recognitions(name) to the rig. It counts recorded image paths whose file name equals the given name, compared ordinally. Matching on the file name and not the full path is deliberate. The same image is seen at different paths depending on how it arrives: Drop writes it to Parent, moves it into the inbox, and the capture then probably moves it into a batch folder. Direct ingestion in the headless tests uses paths such as Parent/foil.png. Counting by name works for all of these, and it fits with Until: `await CaptureRig.Until(() => rig.Recognitions("blank.png") == 1)` finally lets a test wait on a file that yields no rows.

I considered letting Until print the recorded calls when it times out, since that would help diagnosis. Until is static and shared by callers that have no rig, though. Changing how it reports is a separate concern from recording calls, so I leave it as it is.

The file header changes to list what the fakes now record and the new helper on the rig, so it stays accurate. Nothing that callers use today changes: Saved, Copied, Opened, Imports, Failure, Card, Image, Drop, Until, Main, Services, Capture and Tokens keep their names, types and behaviour. FakeSaveTarget already records everything it receives and needs no change.

Tests built on this should pin several things. An empty-answer rig still records one request per dropped file. Recognitions returns exactly 1 for each dropped image, with no duplicates from the watcher. FakeApi.FailedAttempts counts refused imports while Imports stays empty. The provider passed to sign-in is the one the user chose. The folder-pick dialog is shown with a non-empty title.

@@ -1,10 +1,12 @@
 /*
- * Test doubles and a shared harness for the app tests. The fakes record what they receive (saved
- * CSVs, copied text, opened targets, imports) and answer with fixed values or configured failures,
- * so tests can assert on both sides. CaptureRig wires a real ContinuousCaptureViewModel and
- * CaptureServices to these fakes, a temporary folder, an inline dispatcher and a
- * MainWindowViewModel. It also offers helpers to build candidates, write test images, drop them
- * into the scanner inbox and poll until a condition holds.
+ * Test doubles and a shared harness for the app tests. The fakes record everything they receive
+ * (recognition requests, saved CSVs, copied text, folder-pick titles, opened targets, sign-in
+ * providers, imports and refused import attempts) and answer with fixed values or configured
+ * failures, so tests can assert on both sides. CaptureRig wires a real ContinuousCaptureViewModel
+ * and CaptureServices to these fakes, a temporary folder, an inline dispatcher and a
+ * MainWindowViewModel, and exposes the recognizer and sign-in fakes it built. It also offers
+ * helpers to build candidates, write test images, drop them into the scanner inbox, count how
+ * often an image was recognized and poll until a condition holds.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -20,11 +22,30 @@
 
 /// <summary>
 /// The delegate chooses candidates from the image path, so tests route results by file name.
+/// Every request is recorded in arrival order, including those whose answer is empty, before the
+/// delegate runs.
 /// </summary>
 internal sealed class FakeRecognizer(Func<string, IReadOnlyList<Candidate>> answer) : IRecognizer
 {
-    public Task<RecognitionResult> RecognizeAsync(RecognitionRequest request, CancellationToken cancellationToken = default) =>
-        Task.FromResult(new RecognitionResult(answer(request.ImagePath)));
+    private readonly List<RecognitionRequest> requests = [];
+
+    /// <summary>
+    /// A snapshot of the requests so far. Recognition can run off the test thread (the scanner
+    /// inbox is watched in the background), so reads copy under the same lock that writes take.
+    /// </summary>
+    public IReadOnlyList<RecognitionRequest> Requests
+    {
+        get { lock (requests) return [.. requests]; }
+    }
+
+    /// <summary>The image paths of <see cref="Requests"/>, in the same order.</summary>
+    public IReadOnlyList<string> ImagePaths => [.. Requests.Select(request => request.ImagePath)];
+
+    public Task<RecognitionResult> RecognizeAsync(RecognitionRequest request, CancellationToken cancellationToken = default)
+    {
+        lock (requests) requests.Add(request);
+        return Task.FromResult(new RecognitionResult(answer(request.ImagePath)));
+    }
 }
 
 /// <summary>
@@ -43,37 +64,52 @@
 }
 
 /// <summary>
-/// Every folder pick returns the same folder given at construction, which may be null.
+/// Every folder pick returns the same folder given at construction, which may be null. The title
+/// of each pick is recorded.
 /// </summary>
 internal sealed class FakeShell(string? pickedFolder) : IWindowShell
 {
     public List<string> Copied { get; } = [];
     public List<string> Opened { get; } = [];
-    public Task<string?> PickFolderAsync(string title) => Task.FromResult(pickedFolder);
+    public List<string> PickTitles { get; } = [];
+    public Task<string?> PickFolderAsync(string title) { PickTitles.Add(title); return Task.FromResult(pickedFolder); }
     public Task CopyTextAsync(string text) { Copied.Add(text); return Task.CompletedTask; }
     public void Open(string target) => Opened.Add(target);
 }
 
 /// <summary>
 /// Without a failure it returns "token-" plus the provider name; with one it returns a faulted
-/// task.
+/// task. Every provider asked for is recorded, whether the sign-in succeeds or fails.
 /// </summary>
 internal sealed class FakeSignIn(Exception? failure = null) : IOAuthSignInService
 {
-    public Task<OAuthSignInResult> SignInAsync(OAuthProvider provider, CancellationToken cancellationToken = default) =>
-        failure is null ? Task.FromResult(new OAuthSignInResult("token-" + provider, "reader@example.test")) : Task.FromException<OAuthSignInResult>(failure);
+    public List<OAuthProvider> Providers { get; } = [];
+
+    public Task<OAuthSignInResult> SignInAsync(OAuthProvider provider, CancellationToken cancellationToken = default)
+    {
+        Providers.Add(provider);
+        return failure is null ? Task.FromResult(new OAuthSignInResult("token-" + provider, "reader@example.test")) : Task.FromException<OAuthSignInResult>(failure);
+    }
 }
 
 internal sealed class FakeApi : ISpellBookApiClient
 {
     public List<(ReviewSession Session, ImportRequest Request)> Imports { get; } = [];
     public Exception? Failure { get; set; }
+    private int failedAttempts;
+
+    /// <summary>How many imports were refused because Failure was set.</summary>
+    public int FailedAttempts => Volatile.Read(ref failedAttempts);
 
     public Task<ImportResult> ImportReviewedSessionAsync(ReviewSession reviewSession, ImportRequest importRequest, CancellationToken cancellationToken = default)
     {
-        // The failure is checked before anything is recorded, so a failed import never appears in
-        // Imports. Failure stays set for later calls.
-        if (Failure is not null) return Task.FromException<ImportResult>(Failure);
+        // The failure is checked before anything is recorded in Imports, so a failed import never
+        // appears there; it only raises FailedAttempts. Failure stays set for later calls.
+        if (Failure is not null)
+        {
+            Interlocked.Increment(ref failedAttempts);
+            return Task.FromException<ImportResult>(Failure);
+        }
         Imports.Add((reviewSession, importRequest));
         // The reported count equals the number of items in the session.
         return Task.FromResult(new ImportResult("session-1", reviewSession.Items.Count));
@@ -101,6 +137,13 @@
     public MainWindowViewModel Main { get; } = new(saveTarget: null);
     public FakeSaveTarget SaveTarget { get; } = new();
     public FakeShell Shell { get; }
+    /// <summary>The recognizer handed to CaptureServices, so tests can read what it was asked.</summary>
+    public FakeRecognizer Recognizer { get; }
+    /// <summary>
+    /// The sign-in service handed to CaptureServices when it is a FakeSignIn (the default one or one
+    /// the test passed in); null when the test supplied some other implementation.
+    /// </summary>
+    public FakeSignIn? SignIn { get; }
     public FakeApi Api { get; } = new();
     public InMemoryAuthTokenStore Tokens { get; } = new();
     public CaptureServices Services { get; }
@@ -109,14 +152,17 @@
     public CaptureRig(Func<string, IReadOnlyList<Candidate>> recognize, bool folderChosen = true, IOAuthSignInService? signIn = null, bool onboardingDone = true)
     {
         Shell = new FakeShell(Parent);
+        Recognizer = new FakeRecognizer(recognize);
+        var signInService = signIn ?? new FakeSignIn();
+        SignIn = signInService as FakeSignIn;
         // When folderChosen is false the watch folder is empty. The settings file sits inside
         // Parent, so onboarding saves are readable there.
         var settings = new CaptureSettings("http://127.0.0.1:1", folderChosen ? Parent : "", OnboardingCompleted: onboardingDone);
         // The OCR factory always throws, and onboarding shows that exception's message as the OCR
         // step status.
         Services = new CaptureServices(
-            new CaptureSettingsStore(Path.Combine(Parent, "settings.json")), settings, new FakeRecognizer(recognize),
-            () => throw new InvalidOperationException("No OCR engine in this test."), Api, Tokens, signIn ?? new FakeSignIn(),
+            new CaptureSettingsStore(Path.Combine(Parent, "settings.json")), settings, Recognizer,
+            () => throw new InvalidOperationException("No OCR engine in this test."), Api, Tokens, signInService,
             new NoHardwareScannerDriver(), cards => App.ShowConfirmed(Main, cards));
         // The view model gets the rig's SaveTarget and Shell, so tests can read what it saved and
         // copied.
@@ -150,6 +196,14 @@
         return path;
     }
 
+    /// <summary>
+    /// How many times the recognizer was asked about an image with this file name, wherever the
+    /// image sat at the time, so tests can wait for images that yield no candidates and catch
+    /// images that are recognized twice.
+    /// </summary>
+    public int Recognitions(string name) =>
+        Recognizer.ImagePaths.Count(path => string.Equals(Path.GetFileName(path), name, StringComparison.Ordinal));
+
     public static async Task Until(Func<bool> condition)
     {
         // The loop polls up to 200 times, 50 ms apart, which is about 10 seconds. The final assert
